The percentage shown by the slider bar is only right when the slider runs from 0 to 1. It is taken from the raw slider value, so a slider from 0 to 10 reads "500" halfway and "1000" at the top. A slider from 0.2 to 1 jumps from "0" at the bottom straight to about "21".

Overwriting the value at the minimum also breaks the maximum check. On a range that ends at or below zero, both end images switch to their alternate sprites at the minimum.

The text should show the slider's position within its own range, 0 at the minimum and 100 at the maximum. Each end image should reflect only its own end.

Today UpdateValueText reads components.slider.value into a local and uses that one local for two jobs: choosing the end sprites and producing the text. When the value is at or below minValue it sets the local to 0 and gives imageMin the alternate sprite. When the value is at or above maxValue it sets the local to maxValue. At the end it multiplies the local by 100, rounds it, and passes the result to SetValueText. The forced 0 at the bottom shows the intent: the number is meant to be a percentage of the slider's travel. Only the bottom end is normalised, though, and only as a special case.

For a slider whose range is exactly 0 to 1, this happens to work. For any other range it does not. With minValue 0 and maxValue 10, a value of 5 shows "500", and the top end sets value to 10 and shows "1000". With minValue 0.2 and maxValue 1, the bottom shows "0" because of the special case. A value of 0.6 shows "60", although the slider is only halfway, and a value just above 0.2 shows about "21". The number jumps at the bottom and never means the same thing twice.

Reusing the local causes a second problem. The min branch writes 0 into value before the max check reads it. If maxValue is 0 or less, that check runs against the overwritten 0 instead of the real position. Take minValue -1 and maxValue 0 with the slider at -1. The min branch sets value to 0, then 0 >= 0 holds, so imageMax also gets altSpriteMax. Both ends look active while the slider sits at the minimum.

The cause of both problems is that the shown number is built by rewriting the raw value. I want the sprite checks to compare the untouched slider value against minValue and maxValue, with no assignments to it. The text should come from the slider's normalizedValue times 100, rounded as before. Slider already offers normalizedValue, which maps the value onto 0 to 1 across the current range. That gives 0 at the minimum and 100 at the maximum without either special case, so both overwrites and their comments go away.

I considered keeping the clamp-and-force structure and subtracting minValue and dividing by the range myself. That repeats what normalizedValue already does, and it needs its own guard for a range of zero width. normalizedValue returns 0 when minValue and maxValue are equal, so a degenerate slider shows "0" instead of dividing by zero. In that case both sprite checks are true, which is the honest state of a slider that is at both ends at once. Leaving the sprite logic as separate if/else blocks keeps the file's style, and each end now depends only on its own comparison.

Here are the examples under the new lines. With a range of 0.2 to 1 and a value of 0.6, the text becomes "50". With a range of 0 to 10 and a value of 10, the text is "100" and imageMax gets altSpriteMax. With a range of -1 to 0 and a value of -1, imageMin gets altSpriteMin, imageMax keeps spriteMax, and the text is "0". For the common 0 to 1 range nothing visible changes: 0.456 still becomes 45.6 and shows "46". The minimum shows "0" and the maximum shows "100", with the same sprites as before. The existing test and the example program probably use that default range, so their results stay the same.

Several comments need mending. The header says the text is the slider value as a percentage; it should say it is the position within the range. The comments on forcing 0 and clamping to maxValue describe lines that no longer exist. The 0.456 example stays true, but it should add that it assumes a 0 to 1 range, and give one case with a different range. SetValue, SetMin and SetMax still set raw values, and their behaviour does not change.

A test should fix the text for a non-unit range, for example 0.2 to 1 at 0.6 reading "50", and 0 to 10 at 10 reading "100". It should also check that on a range of -1 to 0 at the minimum, imageMax keeps spriteMax. The current sprite assertions for the 0 to 1 case should keep holding as they are.

@@ -1,8 +1,9 @@
 /*
  * Displays a UI Slider alongside a label text, a value text and two end images. Callers set the
  * label, the value text or the slider position, or snap it to either end. UpdateValueText shows
- * the slider value as a rounded percentage and swaps each end image to its alternate sprite while
- * the slider sits at that end. Awake caches the slider and texts, so it must run before the other
+ * the slider's position between its minValue and maxValue as a rounded percentage and swaps each
+ * end image to its alternate sprite while the slider sits at that end. Awake caches the slider and
+ * texts, so it must run before the other
  * methods are called.
  */
 using TMPro;
@@ -68,11 +69,9 @@
     {
         float value = components.slider.value;
 
+        // Both end checks read the untouched slider value, so one end never affects the other.
         if (value <= components.slider.minValue) // At min value
         {
-            // At or below the minimum the shown value is forced to 0, so a minValue of 0.2 still
-            // displays "0".
-            value = 0;
             instances.imageMin.sprite = tweakables.altSpriteMin;
         }
         else
@@ -82,8 +81,6 @@
 
         if (value >= components.slider.maxValue) // At max value
         {
-            // Clamps the display to maxValue, covering a value above the maximum.
-            value = components.slider.maxValue;
             instances.imageMax.sprite = tweakables.altSpriteMax;
         }
         else
@@ -91,8 +88,11 @@
             instances.imageMax.sprite = tweakables.spriteMax;
         }
 
-        // A slider value of 0.456 becomes 45.6, rounds to 46 and shows "46".
-        SetValueText(Mathf.Round(value * 100).ToString());
+        // The text shows the position between minValue and maxValue, so the min end reads "0" and
+        // the max end reads "100" for any range. On a 0 to 1 slider a value of 0.456 becomes 45.6,
+        // rounds to 46 and shows "46"; on a 0.2 to 1 slider a value of 0.6 shows "50".
+        // normalizedValue is 0 when minValue and maxValue are equal.
+        SetValueText(Mathf.Round(components.slider.normalizedValue * 100).ToString());
     }
 
     public void SetMax()
